TimeMapper only holds for one turn of the clock it follows. With a 16-bit external stamp at 8000 Hz, SystemTime drops back about eight seconds at each turn, and a slightly late stamp can throw it forward by as much. The mapping should survive any number of wraps on either clock. A step back of less than half the range should count as late. ExternalTime should always fit the configured width, also right after that width changes. Callers also need times that do not fold at a wrap, so they can order by them. Default 32-bit mappers should behave as today in ordinary forward use.

The class keeps one start pair, and each update measures the distance from that pair to the new value. UpdateExternalTime calls ElapsedTime(startExternalTime, externalTime), multiplies by clockFactor and adds the result to startSystemTime. Nothing records how often the external clock has gone round, so the distance can never exceed one full range. Once the stamp passes its own starting value again, the elapsed time begins again from zero.

A concrete run shows the size of it. Take 8000 Hz, 16 bits, a first stamp of 0 at system time T, then steps of 160. After 409 steps the stamp is 65440 and SystemTime is T + 8180. The next stamp is 65600 wrapped, which is 64. The present lines see 64 ticks elapsed and give T + 8, a fall of 8172 ms. With the wraps counted, the position is 65600, times 0.125 is 8200, and SystemTime becomes T + 8200.

Late stamps go wrong in the other direction. Say the first stamp is 1000 at T, the next is 1160, and then 840 arrives out of order. ElapsedTime treats any smaller value as a wrap, so it returns 65535 - 1000 + 840 + 1 = 65376, and SystemTime leaps to T + 8172. The sensible answer is T - 20, because 840 lies 160 ticks before the start. TimeIsValid already holds the right idea, that a step back of at most half the range is backward, but it only knows the 32-bit range and only answers yes or no.

The system side has a subtler fault. UpdateSystemTime sends millisecond values through the same ElapsedTime, which wraps at externalTsMask, while the system clock wraps at 32 bits. With 16 bits, a start of 4294967290 and an update to 14 are really 20 ms apart, but the result is 65556. At 44100 Hz with an external start of 0, that gives 7435 after masking instead of about 882. Each clock has to be measured with its own mask.

There is also the cast. The expression startExternalTime + elapsedTime / clockFactor is a double converted straight to uint, and C# leaves that conversion unspecified when the value is out of range. At 90000 Hz the sum passes 32 bits after roughly 13 hours of system time. Going through a 64-bit integer first and then taking the low bits makes the wrap well defined.

So I follow both clocks as 64-bit positions. Each update works out the signed step from the last value to the new one, adds it to that clock's position, and derives the other position from the distance to the start pair. SystemTime and ExternalTime become views of the low bits of those positions. That leaves one source of truth for each side and no way for the wrapped and unwrapped values to drift apart.

The smaller alternative is to move the start pair forward on every update and keep the 32-bit fields. I reject it because each move would throw away the fraction that truncation drops. At 44100 Hz a packet rarely corresponds to a whole number of milliseconds, so the loss would build up packet after packet. Keeping the start pair fixed and letting only the distance grow keeps the rounding error within one unit. The pair still moves when the clock rate or the width changes, where a single truncation is harmless.

SignedStep takes over from TimeIsValid with the same comparison, extended to any mask. It computes the backward distance modulo the range, and if that is at most mask / 2 the step is negative; otherwise it is the forward distance. With 16 bits, 65530 to 4 gives 10 and 4 to 65530 gives -10. A step of exactly half the range counts as forward, as TimeIsValid has it. The price is that a real gap of more than half a range now reads as late. With 16 bits at 8000 Hz that is a silence of just over four seconds. A wrapped stamp alone cannot settle that ambiguity, and half the range is the even split.

IncrementExternalTime should not go through that guess at all, because the caller states the interval outright. With 8 bits an interval of 160 would read as 96 ticks back. After the first call it therefore moves the position by the interval directly, and a negative interval moves it back. The very first call still goes through UpdateExternalTime, so it keeps recording the start pair at Environment.TickCount instead of deriving anything. That matters because the camera and screen capture code builds default mappers and relies on the increment followed by a read of one of the two times.

The external width also has to hold everywhere. Today UpdateExternalTime stores whatever it receives, so incrementing from 65530 by 10 with 16 bits leaves ExternalTime at 65540. Since ExternalTime masks the position, it reads 4 there. InitTime masks its external argument for the same reason, so a start value wider than the stamp is trimmed too.

Changing ExternalTsBits needs care, because the wraps counted so far are turns of the old width. If I kept the position, widening from 16 to 32 bits would suddenly turn a reading of 64 into 65600. So the setter reads ExternalTime before the mask changes and restarts the external position from that value trimmed to the new width, with the start pair moved to the same moment. Widening leaves the reading alone, and narrowing cuts it to fit. In the constructor every position is still zero at that point, so this has no effect there.

Since the positions exist anyway, I expose them read-only as ExtendedSystemTime and ExtendedExternalTime. The recorder, for instance, picks audio or video by comparing two ExternalTime values, and such a comparison flips when one side wraps before the other. The new values keep rising across wraps, and can go below zero if a late value precedes a start near zero. They restart when a new start pair is recorded, and the external one also restarts on a width change, which the comments state. Moving any caller over to them is a separate decision.

For default mappers I want ordinary forward results to be identical. That is why the derived side still adds the start inside the double expression before rounding. Adding a separately truncated offset could differ by one where the quotient lands a hair under a whole number. For values that are not negative, Math.Floor matches the truncation of the old cast, and below zero it keeps rounding in the same direction. ElapsedTime stays public with its forward-only meaning, because the recorder calls it with two unrelated timestamps.

Tests should pin the 16-bit run across at least two turns, the late stamp giving T - 20 and the next normal stamp recovering, and a system clock passing 4294967295 under a narrow external width. They should also cover an 8-bit increment of 160, a negative increment, and width changes in both directions with ExternalTime checked immediately afterwards. One further case should run a default mapper through forward increments and check that SystemTime and ExternalTime advance by the same amount. Since the first external update reads Environment.TickCount, tests should take T from SystemTime after that call instead of assuming a value.

@@ -5,13 +5,17 @@
   /// <summary>
   /// Maps between a millisecond system clock and an external stream clock ticking at ClockRate per
   /// second, wrapping at ExternalTsBits bits. One side is updated and the other is derived from the
-  /// elapsed time since the stored start pair.
+  /// elapsed time since the stored start pair. Both sides are followed as 64-bit positions that
+  /// count every wrap, so the mapping holds for longer than one turn of either clock.
   /// </summary>
   public class TimeMapper
   {
     private double clockFactor;
-    private uint startExternalTime;
-    private uint startSystemTime;
+    // Unwrapped positions. SystemTime and ExternalTime are the low bits of the current pair.
+    private long startExternalPosition;
+    private long startSystemPosition;
+    private long externalPosition;
+    private long systemPosition;
     private bool started;
     private int clockRate;
     private uint externalTsMask;
@@ -20,12 +24,48 @@
     /// <summary>
     /// Gets the internal system time
     /// </summary>
-    public uint SystemTime { get; private set; }
+    public uint SystemTime
+    {
+      get
+      {
+        return (uint)systemPosition;
+      }
+    }
 
     /// <summary>
     /// Gets the external time
     /// </summary>
-    public uint ExternalTime { get; private set; }
+    public uint ExternalTime
+    {
+      get
+      {
+        return (uint)(externalPosition & externalTsMask);
+      }
+    }
+
+    /// <summary>
+    /// Gets the internal system time without wrapping at 32 bits. It restarts from SystemTime
+    /// when a new start pair is recorded.
+    /// </summary>
+    public long ExtendedSystemTime
+    {
+      get
+      {
+        return systemPosition;
+      }
+    }
+
+    /// <summary>
+    /// Gets the external time without wrapping at ExternalTsBits bits. It restarts from
+    /// ExternalTime when a new start pair is recorded or ExternalTsBits is set.
+    /// </summary>
+    public long ExtendedExternalTime
+    {
+      get
+      {
+        return externalPosition;
+      }
+    }
 
     /// <summary>
     /// Gets and sets the clock rate in samples per second
@@ -44,8 +84,8 @@
         clockFactor = 1000.0 / clockRate;
         // Rebases the start pair at the current times so time already elapsed is not rescaled by
         // the new rate.
-        startSystemTime = SystemTime;
-        startExternalTime = ExternalTime;
+        startSystemPosition = systemPosition;
+        startExternalPosition = externalPosition;
       }
     }
 
@@ -76,6 +116,8 @@
             externalTsBits = value;
           }
         }
+        // Read while the old mask is still in place.
+        uint currentTime = ExternalTime;
         // Low externalTsBits bits set: 16 gives 0xFFFF, and 32 gives 0xFFFFFFFF because 1 << 31
         // cast to uint is the top bit.
         externalTsMask = 0;
@@ -83,6 +125,11 @@
         {
           externalTsMask |= (uint)(1 << i);
         }
+        // The wraps counted so far were turns of the old width, so the external position restarts
+        // at the current time, trimmed to the new width.
+        externalPosition = currentTime & externalTsMask;
+        startExternalPosition = externalPosition;
+        startSystemPosition = systemPosition;
       }
     }
 
@@ -140,11 +187,12 @@
         started = true;
         return true;
       }
-        uint elapsedTime = ElapsedTime(startSystemTime, systemTime);
-        SystemTime = systemTime;
-        // Example: at 8000 Hz, 20 ms elapsed adds 20 / 0.125 = 160 ticks to the start, then the
-        // sum is masked to the configured bit width.
-        ExternalTime = (uint)(startExternalTime + elapsedTime / clockFactor) & externalTsMask;
+      // The system clock always wraps at 32 bits, whatever the external width is.
+      systemPosition += SignedStep(SystemTime, systemTime, uint.MaxValue);
+      // Example: at 8000 Hz, 20 ms elapsed adds 20 / 0.125 = 160 ticks to the start. ExternalTime
+      // shows the sum masked to the configured bit width.
+      long elapsedTime = systemPosition - startSystemPosition;
+      externalPosition = (long)Math.Floor(startExternalPosition + elapsedTime / clockFactor);
       return true;
     }
 
@@ -161,11 +209,7 @@
         started = true;
         return true;
       }
-        uint elapsedTime = ElapsedTime(startExternalTime, externalTime);
-        // Inverse of the system update: 160 ticks * 0.125 = 20 ms added to the start. The result
-        // wraps at 32 bits, not at the external mask.
-        SystemTime = (uint)(startSystemTime + elapsedTime * clockFactor);
-        ExternalTime = externalTime;
+      MoveExternalPosition(SignedStep(ExternalTime, externalTime, externalTsMask));
       return true;
     }
 
@@ -177,7 +221,15 @@
     ///   by this value</param>
     public void IncrementExternalTime(int interval)
     {
-      UpdateExternalTime(this.ExternalTime + (uint)interval);
+      // The first update only records the start pair.
+      if (!started)
+      {
+        UpdateExternalTime(this.ExternalTime + (uint)interval);
+        return;
+      }
+      // The direction is known here, so an interval above half the range is not taken for a late
+      // time stamp.
+      MoveExternalPosition(interval);
     }
 
     /// <summary>
@@ -188,6 +240,7 @@
     /// <returns>Elapsed time</returns>
     public uint ElapsedTime(uint start, uint actual)
     {
+      // Forward only: the updates use SignedStep instead, which also recognises late values.
       // A smaller actual value is read as a wrap past the mask. With 16 bits, start 65530 and
       // actual 4 give 65535 - 65530 + 4 + 1 = 10.
       if (start > actual)
@@ -207,27 +260,44 @@
     /// <param name="externalTime">Initial value of the external time</param>
     private void InitTime(uint systemTime, uint externalTime)
     {
-      startSystemTime = systemTime;
-      startExternalTime = externalTime;
-      SystemTime = startSystemTime;
-      ExternalTime = startExternalTime;
-    }
-
-    /// <summary>
-    /// Checks if the new and the actual times are valid.
-    /// It works in both forward and backward directions.
+      startSystemPosition = systemTime;
+      startExternalPosition = externalTime & externalTsMask;
+      systemPosition = startSystemPosition;
+      externalPosition = startExternalPosition;
+    }
+
+    /// <summary>
+    /// Calculates the signed step between two values of a wrapping clock.
+    /// A step back of less than half the range is a late value, any other
+    /// step is forward, past the wrap if needed.
     /// </summary>
     /// <param name="last">Last time value</param>
     /// <param name="actual">Actual time value</param>
-    /// <returns>True if the actual time value is later than the last one,
-    /// false otherwise</returns>
-    private bool TimeIsValid(uint last, uint actual)
-    {
-      if (last > actual && (last - actual) <= uint.MaxValue / 2)
-      {
-        return false;
-      }
-      return true;
+    /// <param name="mask">Mask of the bits the clock uses</param>
+    /// <returns>Step from the last value to the actual one, negative if the
+    /// actual value is late</returns>
+    private static long SignedStep(uint last, uint actual, uint mask)
+    {
+      // With 16 bits, 65530 to 4 gives 10 and 4 to 65530 gives -10.
+      uint backward = (last - actual) & mask;
+      if (backward <= mask / 2)
+      {
+        return -(long)backward;
+      }
+      return (actual - last) & mask;
+    }
+
+    /// <summary>
+    /// Moves the external position and recalculates the system position.
+    /// </summary>
+    /// <param name="ticks">Signed step in external ticks</param>
+    private void MoveExternalPosition(long ticks)
+    {
+      externalPosition += ticks;
+      // Inverse of the system update: 160 ticks * 0.125 = 20 ms added to the start. SystemTime
+      // wraps the result at 32 bits, not at the external mask.
+      long elapsedTime = externalPosition - startExternalPosition;
+      systemPosition = (long)Math.Floor(startSystemPosition + elapsedTime * clockFactor);
     }
   }
 
